When a campaign scope is updated, its scope type code is recognised only in one exact spelling. A code such as "product", or "Product" with a stray space, counts as unknown, so the missing target is never reported and the odd spelling is kept in the input. The include/exclude code is kept just as loosely. Known codes should be recognised whatever their letter case or surrounding spaces, require the same target as the normal spelling, and read back in that spelling. Unknown codes should still be accepted without a target, apart from losing surrounding spaces.

The two conditional rules in InitializeAsync depend entirely on a string comparison. TargetEntityId is required when RequiresTargetEntityId says so, and TargetEntityType when RequiresTargetEntityType does. Both helpers use constant string patterns, which compare exactly and case-sensitively, and their own comment says that an unknown code requires neither target field. So the strictness of the comparison turns into leniency in the validation: the less well a code is spelled, the less is checked.

Take ScopeTypeCode set to "product" with TargetEntityId null. The setter passes the value straight to SetProperty, so the property holds "product". RequiresTargetEntityId("product") is false, RequiresTargetEntityType("product") is false, and neither target rule runs. The input gets past both of them with a scope that is meant to point at a product and points at nothing. "Product " with a trailing space behaves the same way. Only the exact "Product" makes the missing id visible.

The remedy could sit in the comparison alone, by making the helpers ignore case and spaces. That would bring the missing target to light, but the property would still carry "product" onwards, and whatever reads the saved scope later probably compares with the usual spelling too. I prefer to settle the spelling when the value is written. This class already leans that way: the comment above the TargetEntityType rule says that a value of spaces trims to empty on write. The codes should be treated with the same care, and then every reader of the property sees one form.

To restore a spelling I need a list of the known codes, and the current helpers hold them inside pattern expressions where nothing else can use them. "All" is not in either of them. Adding a separate list beside the patterns would mean keeping two lists in step. So I replace both helpers with one table, scopeTargets, which maps each known code to the target it needs: None for "All", EntityId for the five id-based types, EntityType for "SalesChannel" and "CustomerStatu". The keys serve as the accepted spellings, the values drive the rules, and a new scope type becomes one line.

The rules then ask GetScopeTarget which target applies and compare the answer with ScopeTarget.EntityId or ScopeTarget.EntityType. Since each code has exactly one entry, it can no longer end up demanding both fields by accident. The lookup itself stays exact, because the setter has already done the tolerant part. One trap here is null: the old patterns simply answer false for it, while a dictionary lookup throws on a null key. GetScopeTarget therefore tests for null first and answers None, so clearing the code in a form does not turn a validation pass into an exception.

NormalizeCode does the work on write. It trims the value, looks for a known code that is equal ignoring case, and returns that code's own spelling, or the trimmed text if there is none. With the new lines, "product" is stored as "Product", GetScopeTarget gives EntityId, and the null TargetEntityId is reported with the existing message. "  saleschannel " becomes "SalesChannel" and demands TargetEntityType, while its id may stay null as before. Null goes through as null. I compare with OrdinalIgnoreCase so that the result does not depend on the user's culture; a Turkish setting must not decide whether "include" matches "Include".

Unknown codes deserve a deliberate decision. Rejecting them would be stricter, but the code today lets them through without a target, and scope types may exist that this class does not know about. A refusal would also need its own message text. So a code such as "Region" stays accepted with neither target field required, and only its outer spaces are dropped. I keep that sentence in the comments, since it is still how the rules behave.

IncludeOrExcludeCode goes through the same function with its own short list, "Include" and "Exclude". The first is the default in the field beside it; the second I take from the property name, so it is probably the stored spelling but worth checking. If it turned out to be something else, that other value would simply count as unknown and be kept after trimming, so a wrong guess here does little harm. No new rule hangs on this code.

Callers keep the same property names and types. The edit view model compares the changed property name with ScopeTypeCode, and the setter still reports exactly that name. What a caller can notice is that a known code may read back in a different spelling from the one written, and that an input with a sloppy code and no target now fails. The create input, which the header describes as having the same rules, probably shares the gap and should follow separately; I narrow the header's wording so that it claims only the same fields and required checks.

Tests should pin down the setters and the rules together. "product" with a null id must read back as "Product" and yield an error for TargetEntityId; the same code with an id must not. " customerstatu " must demand TargetEntityType. "All", null and an unknown code must trigger neither target rule, and null must not throw. For the other code, "EXCLUDE" should read back as "Exclude", and a loop over all eight scope types in their normal spelling should confirm that each still demands exactly the target it demands today.

@@ -1,13 +1,16 @@
 /*
- * Collects and validates the input for updating a campaign scope, with the same fields and rules
- * as the create input. InitializeAsync must run before validation: it calls the base, then builds
- * the rules and passes them to ValidatorService. CampaignId, ScopeTypeCode and
- * IncludeOrExcludeCode are required in every case, and the two static helpers at the end decide
- * from ScopeTypeCode whether TargetEntityId or TargetEntityType is also required.
+ * Collects and validates the input for updating a campaign scope, with the same fields and
+ * required checks as the create input. InitializeAsync must run before validation: it calls the
+ * base, then builds the rules and passes them to ValidatorService. CampaignId, ScopeTypeCode and
+ * IncludeOrExcludeCode are required in every case, and the scopeTargets table at the end decides
+ * from ScopeTypeCode whether TargetEntityId or TargetEntityType is also required. Both codes are
+ * brought to their known spelling when they are set.
  */
 using FluentValidation;
 using Obmerio.Core.Dtos;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Obmerio.ZalnoRen.Lite.Campaign.Application.Contracts.CampaignScopes
 {
@@ -27,13 +30,13 @@
             // Required only for the id-based scope types; for example, "CustomerGroup" with no
             // TargetEntityId fails, while "SalesChannel" ignores the id.
             validator.RuleFor(x => x.TargetEntityId).NotEmpty()
-                .When(x => RequiresTargetEntityId(x.ScopeTypeCode))
+                .When(x => GetScopeTarget(x.ScopeTypeCode) == ScopeTarget.EntityId)
                 .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["TargetEntityId"]));
 
             // Required only for text-based scope types; a value of spaces trims to empty on write
             // and fails here.
             validator.RuleFor(x => x.TargetEntityType).NotEmpty()
-                .When(x => RequiresTargetEntityType(x.ScopeTypeCode))
+                .When(x => GetScopeTarget(x.ScopeTypeCode) == ScopeTarget.EntityType)
                 .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["TargetEntityType"]));
 
             ValidatorService = new ValidatorService<UpdateCampaignScopeInput>(validator, this);
@@ -47,14 +50,14 @@
         }
 
         /// <summary>
-        /// Defaults to "All"; neither helper lists it, so only the three required fields are
-        /// checked.
+        /// Defaults to "All"; it has no target, so only the three required fields are checked.
+        /// A known code is stored in its scopeTargets spelling; "product" becomes "Product".
         /// </summary>
         private string scopeTypeCode = "All";
         public string ScopeTypeCode
         {
             get => scopeTypeCode;
-            set => SetProperty(ref scopeTypeCode, value, "ScopeTypeCode");
+            set => SetProperty(ref scopeTypeCode, NormalizeCode(value, scopeTargets.Keys), "ScopeTypeCode");
         }
 
         private string targetEntityType;
@@ -75,20 +78,48 @@
         public string IncludeOrExcludeCode
         {
             get => includeOrExcludeCode;
-            set => SetProperty(ref includeOrExcludeCode, value, "IncludeOrExcludeCode");
+            set => SetProperty(ref includeOrExcludeCode, NormalizeCode(value, includeOrExcludeCodes), "IncludeOrExcludeCode");
         }
 
-        /// <summary>
-        /// String patterns compare exactly and case-sensitively; an unknown code requires neither
-        /// target field.
-        /// </summary>
-        private static bool RequiresTargetEntityId(string scopeTypeCode)
-            => scopeTypeCode is "Product" or "ProductGroup" or "ProductBrand" or "Customer" or "CustomerGroup";
+        private enum ScopeTarget { None, EntityId, EntityType }
 
         /// <summary>
-        /// For "SalesChannel" and "CustomerStatu", TargetEntityId may stay null.
+        /// The known scope types and the target field each one requires. The keys are also the
+        /// spellings in which the codes are stored. For "SalesChannel" and "CustomerStatu",
+        /// TargetEntityId may stay null.
         /// </summary>
-        private static bool RequiresTargetEntityType(string scopeTypeCode)
-            => scopeTypeCode is "SalesChannel" or "CustomerStatu";
+        private static readonly Dictionary<string, ScopeTarget> scopeTargets = new Dictionary<string, ScopeTarget>
+        {
+            ["All"] = ScopeTarget.None,
+            ["Product"] = ScopeTarget.EntityId,
+            ["ProductGroup"] = ScopeTarget.EntityId,
+            ["ProductBrand"] = ScopeTarget.EntityId,
+            ["Customer"] = ScopeTarget.EntityId,
+            ["CustomerGroup"] = ScopeTarget.EntityId,
+            ["SalesChannel"] = ScopeTarget.EntityType,
+            ["CustomerStatu"] = ScopeTarget.EntityType
+        };
+
+        private static readonly string[] includeOrExcludeCodes = { "Include", "Exclude" };
+
+        /// <summary>
+        /// Expects a code already normalized by its setter; null or an unknown code requires
+        /// neither target field.
+        /// </summary>
+        private static ScopeTarget GetScopeTarget(string scopeTypeCode)
+            => scopeTypeCode != null && scopeTargets.TryGetValue(scopeTypeCode, out var target)
+                ? target
+                : ScopeTarget.None;
+
+        /// <summary>
+        /// Finds the known code that matches apart from case and outer spaces; an unknown code is
+        /// only trimmed, and null stays null.
+        /// </summary>
+        private static string NormalizeCode(string value, IEnumerable<string> knownCodes)
+        {
+            var trimmed = value?.Trim();
+            return knownCodes.FirstOrDefault(code => string.Equals(code, trimmed, StringComparison.OrdinalIgnoreCase))
+                ?? trimmed;
+        }
     }
 }
